The question manager repeats the same screen handling for every question type. Set_Fragen_Art copies a show-now-or-after-0.5-seconds block eleven times, once per case. The list of all eleven question screens is written out by hand four times: at timeout, in both timed-answer paths and on return to the menu.

Adding a question type or renaming a component means finding every one of these copies. Any copy that is missed leaves a screen stuck on top of the next one. I want each type's screen named once, and the show and hide rules written once. Players should see no change.

The manager shows one question screen at a time, and the screen belongs to whichever component generated the question. Set_Fragen_Art picks a component in two ways. For themes 19 to 24 it uses its own switch. Below 19 it switches on the database code. After each component fills its question, the case runs the same if/else. When Frage is 1, it starts Kurz_Warten with that component's Aufgaben_Screen and true, so the screen appears 0.5 s later while the loading overlay runs. Otherwise it calls SetActive(true) at once. That block appears eleven times, once per case, and differs only in the component type and in brace and spacing style.

The reverse operation is copied too. At timeout, Gegen_die_Zeit calls SetActive(false) on all eleven screens. Both branches of RichtigFalschZeit do the same before they ask the next question. Zurueck_zum_Menue starts eleven Kurz_Warten calls with false. Each of these four lists names the components in the same hand-picked order: Logik, Normale, Mathe, Jahres, Text, Zahlenreihen, Rechnungen, Tabelle, Dreisatz, Dreieck, Primfaktor.

None of the copies is wrong today. I checked that all four hide lists contain all eleven components, and every show block uses the component it just generated with. The weakness is what the next change costs. A new type needs an enum value, a theme case, a show block and four hide-list entries, plus its own dispatch in Frage_Pruefen and Geschummelt. If one hide list is forgotten, a screen stays active under the next question, but only in the path whose list was missed, so nobody notices right away.

My plan is to name the screen for each type once. I'll write one private method that takes a Fragen_Art and returns that component's Aufgaben_Screen through the same GetComponent call the file already uses. A second method holds the show rule: if Frage is 1, start Kurz_Warten(screen, true), otherwise SetActive(true). A third method hides every screen, either at once or through Kurz_Warten. It walks the enum with Enum.GetValues, so a new Fragen_Art value is covered as soon as the lookup knows its screen. System is already imported, so Enum needs no new using.

In Set_Fragen_Art, each case keeps its own Jetzt_Fragen_Art assignment and generator call. Only the eleven-line block turns into a call to the show method with Jetzt_Fragen_Art, which the case has just set. I'm keeping that call inside each case on purpose. I could have put one call after the switch, but that would change behaviour in two situations. A theme above 24 matches no case, and a database code outside 1 to 5 matches none either. Today both leave Jetzt_Fragen_Art at its old value and show nothing. A shared call after the switch would show the previous type's screen again. With the call in each case, those situations still show nothing.

The code also suggests an alternative. The components probably share the Fragen_Basis base class, since that class subscribes to Screens_Deaktivieren. A list of that base type, or an array filled in the Inspector, could replace the switch. I'm not choosing that. I'd first have to confirm that Aufgaben_Screen sits on the base class, and a serialized array would also need the scene setup, which currently wires the manager's fields from code, to fill it. A switch over the enum keeps the type-to-component pairing in plain view in this file and needs nothing from outside.

I'm leaving the per-type dispatch in Frage_Pruefen and Geschummelt alone. Those call methods with different names, such as Zahlenreihen_Fragen_Richtig, Geschummelt_Alt and Geschummelt_Generisch, and some cases also call Sprache_Kurz. Folding them in would mean changing the components, which this task doesn't ask for.

Order is the first edge case. Enum.GetValues yields the declaration order: Normale_Fragen, Logik_Fragen, Text_Fragen, Mathe_Fragen, Jahres_Fragen, Zahlenstrahl, Rechnungen, Tabelle, Dreisatz, Dreieck, Primfaktor. That differs from the hand-written lists. In Gegen_die_Zeit and RichtigFalschZeit, all the SetActive(false) calls happen in the same frame on different objects, so their order doesn't matter. In Zurueck_zum_Menue, the eleven coroutines all wait the same 0.5 s on different objects. They also start at the same point as before relative to the Menue and Zeit_Bar coroutines around them. So the rule that the last Kurz_Warten to fire wins still resolves each screen the same way.

The second edge case is the lookup's default branch. It returns null, but every current enum value has a case, so the default can't be reached today. If someone adds a value and forgets its case, the hide-all loop would fail with a null reference on the first pass. I prefer that loud failure to a screen that silently never hides.

An example with values: theme 21 at Frage 1. Currently the case sets Jetzt_Fragen_Art to Tabelle, calls Tabelle_generieren(1), and, since Frage is 1, starts Kurz_Warten on the Tabelle screen with true. With the new code, the show method receives Tabelle, looks up the same screen and starts the same coroutine. At Frage 4 both versions call SetActive(true) on that screen at once. For a database question with code 3 at Frage 1, both versions call Logik_Fragen_Set and then delay the Logik screen by 0.5 s.

A second example: a timed wrong answer outside the one-second pause. RichtigFalschZeit currently starts the fade on Zeit_FalschI and then deactivates eleven named screens before lowering Zeit by 5. With the new code it starts the same fade and then calls the hide method without delay, which deactivates the same eleven screens in that frame. Zeit, Frage, Falsche_Fragen, Zufall_Weiter and the Set_Fragen_Art call that follow are untouched. Gegen_die_Zeit at timeout behaves the same way. Zurueck_zum_Menue passes the delayed flag, so its screens still switch off 0.5 s later, beside the Ergebnis, Menue and Zeit_Bar toggles.

The comments stay true. The theme-19 comment about the 0.5 s first-question delay moves to the doc of the show method, because that is now where the rule lives. The RichtigFalschZeit summary says both blocks hide every question screen, and the timeout comment says every question screen hides, and both still hold. The comment in Zurueck_zum_Menue about screens hiding 0.5 s later holds as well.

Callers see no change. The scene harness calls Set_Fragen_Art, Set_Zeit, Weiter, Geschummelt and Zurueck_zum_Menue with the same arguments and gets the same screens. All the new methods are private, and nothing that other files use gets a new name.

For tests, I'd check three things. First, for every Fragen_Art value, the lookup returns the screen of the matching component. Second, after Set_Fragen_Art at Frage 1 the chosen screen is still inactive right away and active after 0.5 s, while at Frage 2 it is active in the same frame. Third, after a timeout, a timed answer or a return to the menu (the last checked after the delay), no question screen is active. One more case: a theme of 25 should leave every screen as it was, which guards the decision to keep the show call inside each case.

@@ -515,17 +515,7 @@
 
 				gameObject.GetComponent<Zahlenreihen_Fragen> ().Zahlenreihe_generieren (Frage);
 
-				if (Frage == 1) {
-
-					// On the first question the screen appears 0.5 s later, while the loading
-					// animation runs; later questions show it immediately.
-					StartCoroutine (Kurz_Warten (gameObject.GetComponent<Zahlenreihen_Fragen> ().Aufgaben_Screen, true));
-
-				} else {
-
-					gameObject.GetComponent<Zahlenreihen_Fragen> ().Aufgaben_Screen.SetActive (true);
-
-				}
+				Aufgaben_Screen_zeigen (Jetzt_Fragen_Art);
 
 				break;
                 
@@ -535,18 +525,7 @@
 
                 gameObject.GetComponent<Rechnungen_Fragen>().Rechnungen_generieren(Frage);
 
-                if (Frage == 1)
-                {
-
-                    StartCoroutine(Kurz_Warten(gameObject.GetComponent<Rechnungen_Fragen>().Aufgaben_Screen, true));
-
-                }
-                else
-                {
-
-                    gameObject.GetComponent<Rechnungen_Fragen>().Aufgaben_Screen.SetActive(true);
-
-                }
+                Aufgaben_Screen_zeigen(Jetzt_Fragen_Art);
 
                 break;
 
@@ -556,15 +535,7 @@
 
 				gameObject.GetComponent<Tabelle_Fragen> ().Tabelle_generieren(Frage);
 
-				if (Frage == 1) {
-
-					StartCoroutine (Kurz_Warten (gameObject.GetComponent<Tabelle_Fragen> ().Aufgaben_Screen, true));
-
-				} else {
-
-					gameObject.GetComponent<Tabelle_Fragen> ().Aufgaben_Screen.SetActive (true);
-
-				}
+				Aufgaben_Screen_zeigen (Jetzt_Fragen_Art);
 				break;
 			case 22:
 
@@ -572,18 +543,7 @@
 
                 gameObject.GetComponent<Dreisatz_Fragen>().Dreisatz_generieren(Frage);
 
-                if (Frage == 1)
-                {
-
-                    StartCoroutine(Kurz_Warten(gameObject.GetComponent<Dreisatz_Fragen>().Aufgaben_Screen, true));
-
-                }
-                else
-                {
-
-                    gameObject.GetComponent<Dreisatz_Fragen>().Aufgaben_Screen.SetActive(true);
-
-                }
+                Aufgaben_Screen_zeigen(Jetzt_Fragen_Art);
 
                 break;
 			case 23:
@@ -592,18 +552,7 @@
 
                 gameObject.GetComponent<Dreieck_Fragen>().Dreieck_generieren(Frage);
 
-                if (Frage == 1)
-                {
-
-                    StartCoroutine(Kurz_Warten(gameObject.GetComponent<Dreieck_Fragen>().Aufgaben_Screen, true));
-
-                }
-                else
-                {
-
-                    gameObject.GetComponent<Dreieck_Fragen>().Aufgaben_Screen.SetActive(true);
-
-                }
+                Aufgaben_Screen_zeigen(Jetzt_Fragen_Art);
                 break;
             case 24:
 
@@ -611,18 +560,7 @@
 
                 gameObject.GetComponent<Primfaktor_Fragen>().Primfaktor_generieren(Frage);
 
-                if (Frage == 1)
-                {
-
-                    StartCoroutine(Kurz_Warten(gameObject.GetComponent<Primfaktor_Fragen>().Aufgaben_Screen, true));
-
-                }
-                else
-                {
-
-                    gameObject.GetComponent<Primfaktor_Fragen>().Aufgaben_Screen.SetActive(true);
-
-                }
+                Aufgaben_Screen_zeigen(Jetzt_Fragen_Art);
 
                 break;
 
@@ -647,18 +585,7 @@
 
                 gameObject.GetComponent<Normale_Fragen>().Normale_Fragen_Set(Thema, Frage);
 
-                if (Frage == 1)
-                {
-
-                    StartCoroutine(Kurz_Warten(gameObject.GetComponent<Normale_Fragen>().Aufgaben_Screen, true));
-
-                }
-                else
-                {
-
-                    gameObject.GetComponent<Normale_Fragen>().Aufgaben_Screen.SetActive(true);
-
-                }
+                Aufgaben_Screen_zeigen(Jetzt_Fragen_Art);
 
                 break;
           
@@ -668,18 +595,7 @@
 
                 gameObject.GetComponent<Jahres_Fragen>().Jahres_Fragen_Set(Thema, Frage);
 
-                if (Frage == 1)
-                {
-
-                    StartCoroutine(Kurz_Warten(gameObject.GetComponent<Jahres_Fragen>().Aufgaben_Screen, true));
-
-                }
-                else
-                {
-
-                    gameObject.GetComponent<Jahres_Fragen>().Aufgaben_Screen.SetActive(true);
-
-                }
+                Aufgaben_Screen_zeigen(Jetzt_Fragen_Art);
 
                 break;
 
@@ -689,15 +605,7 @@
 
 				gameObject.GetComponent<Logik_Fragen> ().Logik_Fragen_Set (Thema, Frage);
 
-				if (Frage == 1) {
-
-					StartCoroutine (Kurz_Warten (gameObject.GetComponent<Logik_Fragen> ().Aufgaben_Screen, true));
-
-				} else {
-
-					gameObject.GetComponent<Logik_Fragen> ().Aufgaben_Screen.SetActive (true);
-
-				}
+				Aufgaben_Screen_zeigen (Jetzt_Fragen_Art);
 
 				break;
 
@@ -707,15 +615,7 @@
 
 				gameObject.GetComponent<Text_Fragen> ().Text_Fragen_Set (Thema, Frage);
 
-				if (Frage == 1) {
-
-					StartCoroutine (Kurz_Warten (gameObject.GetComponent<Text_Fragen>().Aufgaben_Screen, true));
-
-				} else {
-
-					gameObject.GetComponent<Text_Fragen> ().Aufgaben_Screen.SetActive (true);
-
-				}
+				Aufgaben_Screen_zeigen (Jetzt_Fragen_Art);
 
                 break;
 
@@ -725,17 +625,85 @@
 
                 gameObject.GetComponent<Mathe_Fragen>().Mathe_Fragen_Set(Thema, Frage);
 	
-				if (Frage == 1) {
-
-					StartCoroutine (Kurz_Warten (gameObject.GetComponent<Mathe_Fragen>().Aufgaben_Screen, true));
-
-				} else {
-
-					gameObject.GetComponent<Mathe_Fragen> ().Aufgaben_Screen.SetActive (true);
-
-				}
+				Aufgaben_Screen_zeigen (Jetzt_Fragen_Art);
 
                 break;
+
+			}
+
+		}
+
+	}
+
+	/// <summary>
+	/// Question screen of the component behind the given type. Every Fragen_Art value has a case
+	/// here, so a new type names its screen once instead of in each show and hide list.
+	/// </summary>
+	private GameObject Aufgaben_Screen_von(Fragen_Art Art){
+
+		switch (Art) {
+		case Fragen_Art.Normale_Fragen:
+			return gameObject.GetComponent<Normale_Fragen> ().Aufgaben_Screen;
+		case Fragen_Art.Logik_Fragen:
+			return gameObject.GetComponent<Logik_Fragen> ().Aufgaben_Screen;
+		case Fragen_Art.Text_Fragen:
+			return gameObject.GetComponent<Text_Fragen> ().Aufgaben_Screen;
+		case Fragen_Art.Mathe_Fragen:
+			return gameObject.GetComponent<Mathe_Fragen> ().Aufgaben_Screen;
+		case Fragen_Art.Jahres_Fragen:
+			return gameObject.GetComponent<Jahres_Fragen> ().Aufgaben_Screen;
+		case Fragen_Art.Zahlenstrahl:
+			return gameObject.GetComponent<Zahlenreihen_Fragen> ().Aufgaben_Screen;
+		case Fragen_Art.Rechnungen:
+			return gameObject.GetComponent<Rechnungen_Fragen> ().Aufgaben_Screen;
+		case Fragen_Art.Tabelle:
+			return gameObject.GetComponent<Tabelle_Fragen> ().Aufgaben_Screen;
+		case Fragen_Art.Dreisatz:
+			return gameObject.GetComponent<Dreisatz_Fragen> ().Aufgaben_Screen;
+		case Fragen_Art.Dreieck:
+			return gameObject.GetComponent<Dreieck_Fragen> ().Aufgaben_Screen;
+		case Fragen_Art.Primfaktor:
+			return gameObject.GetComponent<Primfaktor_Fragen> ().Aufgaben_Screen;
+		default:
+			return null;
+		}
+
+	}
+
+	/// <summary>
+	/// Shows the screen of the given type. On the first question the screen appears 0.5 s later,
+	/// while the loading animation runs; later questions show it immediately.
+	/// </summary>
+	private void Aufgaben_Screen_zeigen(Fragen_Art Art){
+
+		GameObject Aufgaben_Screen = Aufgaben_Screen_von (Art);
+
+		if (Frage == 1) {
+
+			StartCoroutine (Kurz_Warten (Aufgaben_Screen, true));
+
+		} else {
+
+			Aufgaben_Screen.SetActive (true);
+
+		}
+
+	}
+
+	/// <summary>
+	/// Hides the screen of every Fragen_Art value, at once or 0.5 s later through Kurz_Warten.
+	/// </summary>
+	private void Alle_Aufgaben_Screens_aus(bool Verzoegert){
+
+		foreach (Fragen_Art Art in Enum.GetValues (typeof(Fragen_Art))) {
+
+			if (Verzoegert) {
+
+				StartCoroutine (Kurz_Warten (Aufgaben_Screen_von (Art), false));
+
+			} else {
+
+				Aufgaben_Screen_von (Art).SetActive (false);
 
 			}
 
@@ -1276,17 +1244,7 @@
 		StartCoroutine (Kurz_Warten (Ergebnis, false));
 
         //Themen
-        StartCoroutine(Kurz_Warten(gameObject.GetComponent<Logik_Fragen>().Aufgaben_Screen, false));
-		StartCoroutine (Kurz_Warten (gameObject.GetComponent<Normale_Fragen> ().Aufgaben_Screen, false));
-		StartCoroutine (Kurz_Warten (gameObject.GetComponent<Mathe_Fragen>().Aufgaben_Screen, false));
-		StartCoroutine (Kurz_Warten (gameObject.GetComponent<Jahres_Fragen>().Aufgaben_Screen, false));
-		StartCoroutine (Kurz_Warten (gameObject.GetComponent<Text_Fragen> ().Aufgaben_Screen, false));
-		StartCoroutine (Kurz_Warten (gameObject.GetComponent<Zahlenreihen_Fragen> ().Aufgaben_Screen, false));
-		StartCoroutine (Kurz_Warten (gameObject.GetComponent<Rechnungen_Fragen>().Aufgaben_Screen, false));
-		StartCoroutine (Kurz_Warten (gameObject.GetComponent<Tabelle_Fragen> ().Aufgaben_Screen, false));
-		StartCoroutine (Kurz_Warten (gameObject.GetComponent<Dreisatz_Fragen> ().Aufgaben_Screen, false));
-		StartCoroutine (Kurz_Warten (gameObject.GetComponent<Dreieck_Fragen> ().Aufgaben_Screen, false));
-		StartCoroutine (Kurz_Warten (gameObject.GetComponent<Primfaktor_Fragen> ().Aufgaben_Screen, false));
+		Alle_Aufgaben_Screens_aus (true);
 
 		StartCoroutine (Kurz_Warten (Menue, true));
 
@@ -1335,17 +1293,7 @@
 
 		// On timeout every question screen hides and the result opens with true, even in the
 		// middle of a question.
-		gameObject.GetComponent<Logik_Fragen> ().Aufgaben_Screen.SetActive (false);
-		gameObject.GetComponent<Normale_Fragen> ().Aufgaben_Screen.SetActive (false);
-		gameObject.GetComponent<Mathe_Fragen> ().Aufgaben_Screen.SetActive (false);
-		gameObject.GetComponent<Jahres_Fragen> ().Aufgaben_Screen.SetActive (false);
-		gameObject.GetComponent<Text_Fragen> ().Aufgaben_Screen.SetActive (false);
-		gameObject.GetComponent<Zahlenreihen_Fragen> ().Aufgaben_Screen.SetActive (false);
-		gameObject.GetComponent<Rechnungen_Fragen> ().Aufgaben_Screen.SetActive (false);
-		gameObject.GetComponent<Tabelle_Fragen> ().Aufgaben_Screen.SetActive (false);
-		gameObject.GetComponent<Dreisatz_Fragen> ().Aufgaben_Screen.SetActive (false);
-		gameObject.GetComponent<Dreieck_Fragen> ().Aufgaben_Screen.SetActive (false);
-		gameObject.GetComponent<Primfaktor_Fragen> ().Aufgaben_Screen.SetActive (false);
+		Alle_Aufgaben_Screens_aus (false);
 
 		Ergebnis.SetActive (true);
 
@@ -1452,17 +1400,7 @@
 		if(Richtig && !Zeit_Frage_wechsel_warten){
 			Zeit_Frage_wechsel_warten = true;
 			StartCoroutine (Zeit_Zeichen_RichtigFalsch(Zeit_RichtigI));
-			gameObject.GetComponent<Logik_Fragen> ().Aufgaben_Screen.SetActive (false);
-			gameObject.GetComponent<Normale_Fragen> ().Aufgaben_Screen.SetActive (false);
-			gameObject.GetComponent<Mathe_Fragen> ().Aufgaben_Screen.SetActive (false);
-			gameObject.GetComponent<Jahres_Fragen> ().Aufgaben_Screen.SetActive (false);
-			gameObject.GetComponent<Text_Fragen> ().Aufgaben_Screen.SetActive (false);
-			gameObject.GetComponent<Zahlenreihen_Fragen> ().Aufgaben_Screen.SetActive (false);
-			gameObject.GetComponent<Rechnungen_Fragen> ().Aufgaben_Screen.SetActive (false);
-			gameObject.GetComponent<Tabelle_Fragen> ().Aufgaben_Screen.SetActive (false);
-			gameObject.GetComponent<Dreisatz_Fragen> ().Aufgaben_Screen.SetActive (false);
-			gameObject.GetComponent<Dreieck_Fragen> ().Aufgaben_Screen.SetActive (false);
-			gameObject.GetComponent<Primfaktor_Fragen> ().Aufgaben_Screen.SetActive (false);
+			Alle_Aufgaben_Screens_aus (false);
 			// A right answer refills the timer to the full 30 seconds.
 			Zeit = 30;
 			Frage++;
@@ -1475,17 +1413,7 @@
 			Zeit_Frage_wechsel_warten = true;
             Debug.Log("TEEEEST");
 			StartCoroutine (Zeit_Zeichen_RichtigFalsch(Zeit_FalschI));
-			gameObject.GetComponent<Logik_Fragen> ().Aufgaben_Screen.SetActive (false);
-			gameObject.GetComponent<Normale_Fragen> ().Aufgaben_Screen.SetActive (false);
-			gameObject.GetComponent<Mathe_Fragen> ().Aufgaben_Screen.SetActive (false);
-			gameObject.GetComponent<Jahres_Fragen> ().Aufgaben_Screen.SetActive (false);
-			gameObject.GetComponent<Text_Fragen> ().Aufgaben_Screen.SetActive (false);
-			gameObject.GetComponent<Zahlenreihen_Fragen> ().Aufgaben_Screen.SetActive (false);
-			gameObject.GetComponent<Rechnungen_Fragen> ().Aufgaben_Screen.SetActive (false);
-			gameObject.GetComponent<Tabelle_Fragen> ().Aufgaben_Screen.SetActive (false);
-			gameObject.GetComponent<Dreisatz_Fragen> ().Aufgaben_Screen.SetActive (false);
-			gameObject.GetComponent<Dreieck_Fragen> ().Aufgaben_Screen.SetActive (false);
-			gameObject.GetComponent<Primfaktor_Fragen> ().Aufgaben_Screen.SetActive (false);
+			Alle_Aufgaben_Screens_aus (false);
 			// A wrong answer costs 5 seconds; if Zeit then falls below 0, the countdown ends on
 			// its next tick.
 			Zeit = Zeit - 5;
